A field operation result reports whether it succeeded, the output field, a message and optionally a bounds rectangle, but never how many records the operation touched. A caller that sets or computes field values cannot tell an operation that updated every record from one that matched nothing; both come back as a plain success. The result should be able to carry the number of affected records, with a clear "unknown" value when the producer does not supply one. Results serialized before this change must still deserialize, and current ways of constructing a result must keep working.

Today the class has four public fields: OutField, Succeed, Message and Bounds. Three public constructors fill different subsets of them. The fullest one takes succeed, outField, bounds and message, and a comment there notes that only this overload sets Bounds. The private deserialization constructor reads the keys "O", "S", "M" and "B". GetObjectData writes the same four keys, and its comment says it always writes all four fields so the reader never has to check whether a key is there.

The missing piece is a record count. The Bounds field is documented as the range of the values the operation set, so the class is already meant to describe the scope of a field operation, not only whether it worked. A count of affected records is the obvious companion, and callers have no other place to get it. When a value-setting operation succeeds but touches zero records, the caller currently gets the same object as one that touched thousands.

I am adding a public int field, AffectedCount, next to Bounds. An int defaults to 0, and 0 is a real and meaningful count, so it cannot also mean "not supplied". I am using -1 as the unknown marker and keeping it in a private constant, UnknownAffectedCount, so the literal is not scattered across the constructors. Every existing constructor sets AffectedCount to that constant: the bounds overload, the message overload, the two-argument overload and the private parameterless one. Code that builds a result the old way then gets an explicit "unknown" instead of an accidental zero.

To let producers supply the count, I am adding one overload that takes succeed, outField, bounds, affectedCount and message. It chains to the existing bounds overload with `: this(...)` and then stores the count. I put the count before the message so the order reads naturally. It cannot clash with the existing signatures, because none of them has an int in that position. A negative count makes no sense, so any negative value is normalised to the unknown marker rather than kept as something like -5. I prefer that to throwing, because the class is a passive result holder and nothing else in it validates input. The comment about Bounds becomes slightly false once a second constructor also sets it, so I am rewording it to mention the new overload.

Serialization needs the most care. GetObjectData has to write the count, or it is lost on the way across the wire. I add a fifth key, "C", and update the "all four fields" comment to say five. Adding a key is backward compatible in one direction without extra work: an older reader's deserialization constructor asks only for "O", "S", "M" and "B" by name and ignores any extra entry. The other direction does need work. Data written before this change has no "C", and SerializationInfo.GetInt32 throws when a key is missing. So the constructor cannot simply call info.GetInt32("C") the way it calls GetString for the other keys.

I considered wrapping the read in a try/catch for SerializationException. Using an exception for the normal case of old data is clumsy, though, and could hide real problems. Instead, the constructor first sets AffectedCount to the unknown marker and then walks the entries of the SerializationInfo with foreach. SerializationInfo exposes a public GetEnumerator that yields SerializationEntry values, and the System.Runtime.Serialization namespace is already imported. If it finds an entry named "C", it reads it with GetInt32 and stops. The existing four keys are still read strictly, so the current behaviour for them does not change. I am also updating the comment above the constructor to say that "C" is optional.

I also considered deriving the count from something already present, such as encoding it into Message. That would overload a human-readable string with machine data and break any caller that displays Message. Making Bounds carry it is not possible either, since it is a rectangle. A separate field is the only clean option.

Two examples. With `new FieldOperateResult(true, "Area")`, OutField is "Area", Succeed is true, Message and Bounds are null, and AffectedCount is -1 after the change. Today the object has no count at all. With the new overload called as `(true, "Area", rect, 120, "ok")`, Bounds is rect, Message is "ok" and AffectedCount is 120. Calling the same overload with -3 for the count stores -1. If the second object is serialized, the payload holds "O"="Area", "S"=true, "M"="ok", "B"=rect and "C"=120, and deserializing it gives back 120. A payload written before the change holds only the first four keys and deserializes with AffectedCount of -1 instead of throwing.

On callers: I know of no code elsewhere in the program that references this type by name. The public constructors and fields keep their names and signatures in any case, so anything that builds or reads these results keeps compiling and gets the same values for the four existing fields. The only behavioural difference is the new field.

A test should cover several things. First, each legacy constructor yields AffectedCount of -1. Second, the new overload stores non-negative counts as given, 0 included, and maps negatives to -1. Third, a round trip through a formatter keeps the count. Fourth, a SerializationInfo built by hand with only "O", "S", "M" and "B" deserializes with AffectedCount of -1 and the other fields intact. The last case is the one that guards compatibility with data written before the count existed.

@@ -32,6 +32,16 @@
 		public MapRect Bounds;
 
 		/// <summary>
+		/// 字段操作所影响的记录数；为 -1 时表示未知。
+		/// </summary>
+		public int AffectedCount;
+
+		/// <summary>
+		/// Marker stored in AffectedCount when the producer did not report a count.
+		/// </summary>
+		private const int UnknownAffectedCount = -1;
+
+		/// <summary>
 		/// 字段操作的结果类的构造数。
 		/// </summary>
 		/// <param name="succeed">表示添加的字段是否成功。</param>
@@ -40,11 +50,27 @@
 		/// <param name="message">添加的字段信息。</param>
 		public FieldOperateResult(bool succeed, string outField, MapRect bounds, string message)
 		{
-			// Bounds is only set by this overload; the other constructors leave it null.
+			// Bounds is only set by this overload and the one taking an affected count;
+			// the other constructors leave it null.
 			this.Succeed = succeed;
 			this.OutField = outField;
 			this.Message = message;
 			this.Bounds = bounds;
+			this.AffectedCount = UnknownAffectedCount;
+		}
+
+		/// <summary>
+		/// 字段操作的结果类的构造数。
+		/// </summary>
+		/// <param name="succeed">表示添加的字段是否成功。</param>
+		/// <param name="outField">输出字段名。</param>
+		/// <param name="bounds">字段的值的范围。</param>
+		/// <param name="affectedCount">字段操作所影响的记录数；负数按未知处理。</param>
+		/// <param name="message">添加的字段信息。</param>
+		public FieldOperateResult(bool succeed, string outField, MapRect bounds, int affectedCount, string message)
+			: this(succeed, outField, bounds, message)
+		{
+			this.AffectedCount = affectedCount < 0 ? UnknownAffectedCount : affectedCount;
 		}
 		
 		/// <summary>
@@ -58,6 +84,7 @@
 			this.Succeed = succeed;
 			this.OutField = outField;
 			this.Message = message;
+			this.AffectedCount = UnknownAffectedCount;
 		}
 
 		/// <summary>
@@ -69,6 +96,7 @@
 		{
 			this.OutField = outField;
 			this.Succeed = succeed;
+			this.AffectedCount = UnknownAffectedCount;
 		}
 		/// <summary>
 		/// Private parameterless constructor, so callers always supply at least the success flag
@@ -76,6 +104,7 @@
 		/// </summary>
 		private FieldOperateResult()
 		{
+			this.AffectedCount = UnknownAffectedCount;
 		}
 
 		#endregion
@@ -85,6 +114,8 @@
 		/// <summary>
 		/// Deserialization constructor; the keys read here must match the ones written in
 		/// GetObjectData, or data written by one side cannot be read by the other.
+		/// The affected count key "C" is optional: data written before it existed has no
+		/// such key and is read with an unknown count.
 		/// </summary>
 		private FieldOperateResult(SerializationInfo info, StreamingContext context)
 		{
@@ -92,11 +123,20 @@
 			this.Succeed = info.GetBoolean("S");
 			this.Message = info.GetString("M");
 			this.Bounds = (MapRect)info.GetValue("B", typeof(MapRect));
+			this.AffectedCount = UnknownAffectedCount;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "C")
+				{
+					this.AffectedCount = info.GetInt32("C");
+					break;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Writes all four fields every time, including a null Message or Bounds, so the
-		/// deserializing constructor can read each key without checking for it.
+		/// Writes all five fields every time, including a null Message or Bounds, so the
+		/// deserializing constructor can read each of the original keys without checking for it.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -104,6 +144,7 @@
 			info.AddValue("S", this.Succeed);
 			info.AddValue("M", this.Message);
 			info.AddValue("B", this.Bounds);
+			info.AddValue("C", this.AffectedCount);
 		}
 		#endregion
 	}
